The toon shader section and the material dump each walk a shader's property list with their own loop and format the "name : type" lines separately. The two listings can drift apart: a change to the layout or the property handling in one is easily missed in the other. There should be a single property listing, with the current values added only when a material is known. The report text must stay exactly as it is.

Two places list shader properties today. DumpShader loops over GetPropertyCount and appends "  {name} : {type}" per property straight into the shared sb, because ToonProps only has a Shader from Shader.Find and no material to read values from. Mat runs a second loop over the same range, builds the same "name : type" text with its pad prefix, and then adds a value through a switch on ShaderPropertyType. Apart from the value and the pad, the two loops do the same work, and the only thing that keeps their output aligned is that someone remembers to edit both.

I want one helper that takes the builder, the shader, an optional material and the pad. It writes "{pad}  {name} : {type}" for each property. When the material is null it ends the line right after the type and moves on. Otherwise it runs the existing switch unchanged and then ends the line. Mat keeps its signature and its early return when the shader is null, and hands the rest to the helper. That matters because the water probe calls Mat from outside with its own builder and pad, and its output must stay the same. ToonProps passes sb, the shader, no material and an empty pad.

I considered the other direction, letting ToonProps go through Mat. But Mat needs a Material, starts with a header line, and writes keywords and passes. A toon section made from a throwaway material would print different lines. Keeping the shared part at the property loop is the smallest overlap the two sections really have. The helper takes the builder as a parameter instead of using the static sb, because Mat is called from outside with other builders.

Here is how the output works out. For a shader with one Float property "_Glossiness", ToonProps prints "  _Glossiness : Float" followed by a newline today. Through the helper with an empty pad it prints "" + "  " + "_Glossiness : Float" + newline, which is the same text. For Mat with pad "  " and a material whose _Glossiness is 0.5, both old and new produce "    _Glossiness : Float = 0.5" and a newline. A Texture slot that is empty still prints " = none". Property types the switch does not cover still get their line with no value, and the comment on the switch stays true. The comment in Mat about the property list needing a shader also stays accurate, since the null check stays in front of the call. The DumpShader comment about having no material moves onto the null-material branch.

For edge cases: a shader with no properties prints no property lines in either section, as before. A test could compare Mat's property lines against the helper with a material, and check that the no-material form matches the old DumpShader text line for line.

@@ -233,49 +233,20 @@
         }
     }
 
-    private static void DumpShader(Shader sh)
-    {
-        // Prints only names and types, since there is no material to read values from.
-        for (int i = 0; i < sh.GetPropertyCount(); i++)
-            sb.Append($"  {sh.GetPropertyName(i)} : {sh.GetPropertyType(i)}\n");
-    }
-
-    private static void ToonProps()
-    {
-        var sh = Shader.Find("Custom/ToonShader");
-        // Shader.Find returns null when the shader is not loaded, which prints this line instead
-        // of a property list.
-        if (sh == null) { sb.Append("shader not found\n"); return; }
-        DumpShader(sh);
-    }
-
-    private static void ShaderFinds()
-    {
-        foreach (var n in new[] { "Hidden/Universal Render Pipeline/FXAA", "Hidden/Universal Render Pipeline/SubpixelMorphologicalAntialiasing", "Hidden/Universal Render Pipeline/UberPost", "Hidden/Universal Render Pipeline/Bloom", "Hidden/Universal Render Pipeline/FinalPost", "Hidden/Universal Render Pipeline/TemporalAA", "Hidden/Universal Render Pipeline/STP", "Hidden/Universal Render Pipeline/LensFlareScreenSpace" })
-            sb.Append($"  {n}: {(Shader.Find(n) != null ? "found" : "missing")}\n");
-        sb.Append("  (a found shader can still lack the needed variant: compare F4 screenshots)\n");
-    }
-
-    /// <summary>One material's shader, the keyword set, the passes and the property list with current values.</summary>
-    internal static void Mat(StringBuilder b, Material m, string pad)
-    {
-        var sh = m.shader;
-        b.Append($"{pad}material '{m.name}' shader '{(sh != null ? sh.name : "?")}' renderQueue={m.renderQueue}");
-        // _Surface and _ZWrite are printed only when the shader declares them.
-        foreach (var k in new[] { "_Surface", "_ZWrite" })
-            if (m.HasProperty(k)) b.Append($" {k}={m.GetFloat(k)}");
-        b.Append($"\n{pad}  keywords:");
-        foreach (var k in m.enabledKeywords) b.Append($" {k.name}");
-        b.Append($"\n{pad}  passes:");
-        for (int p = 0; p < m.passCount; p++) b.Append($" '{m.GetPassName(p)}'");
-        b.Append('\n');
-        // Keywords and passes come from the material itself, but the property list needs a shader.
-        if (sh == null) return;
+    /// <summary>
+    /// One "name : type" line per shader property; with a material each line also gets the
+    /// current value.
+    /// </summary>
+    private static void Props(StringBuilder b, Shader sh, Material m, string pad)
+    {
         for (int i = 0; i < sh.GetPropertyCount(); i++)
         {
             string name = sh.GetPropertyName(i);
             var type = sh.GetPropertyType(i);
             b.Append($"{pad}  {name} : {type}");
+            // Without a material only names and types are printed, since there is nothing to read
+            // values from.
+            if (m == null) { b.Append('\n'); continue; }
             // Property types without a case here still get a line with their name and type, but no
             // value.
             switch (type)
@@ -296,6 +267,40 @@
         }
     }
 
+    private static void ToonProps()
+    {
+        var sh = Shader.Find("Custom/ToonShader");
+        // Shader.Find returns null when the shader is not loaded, which prints this line instead
+        // of a property list.
+        if (sh == null) { sb.Append("shader not found\n"); return; }
+        Props(sb, sh, null, "");
+    }
+
+    private static void ShaderFinds()
+    {
+        foreach (var n in new[] { "Hidden/Universal Render Pipeline/FXAA", "Hidden/Universal Render Pipeline/SubpixelMorphologicalAntialiasing", "Hidden/Universal Render Pipeline/UberPost", "Hidden/Universal Render Pipeline/Bloom", "Hidden/Universal Render Pipeline/FinalPost", "Hidden/Universal Render Pipeline/TemporalAA", "Hidden/Universal Render Pipeline/STP", "Hidden/Universal Render Pipeline/LensFlareScreenSpace" })
+            sb.Append($"  {n}: {(Shader.Find(n) != null ? "found" : "missing")}\n");
+        sb.Append("  (a found shader can still lack the needed variant: compare F4 screenshots)\n");
+    }
+
+    /// <summary>One material's shader, the keyword set, the passes and the property list with current values.</summary>
+    internal static void Mat(StringBuilder b, Material m, string pad)
+    {
+        var sh = m.shader;
+        b.Append($"{pad}material '{m.name}' shader '{(sh != null ? sh.name : "?")}' renderQueue={m.renderQueue}");
+        // _Surface and _ZWrite are printed only when the shader declares them.
+        foreach (var k in new[] { "_Surface", "_ZWrite" })
+            if (m.HasProperty(k)) b.Append($" {k}={m.GetFloat(k)}");
+        b.Append($"\n{pad}  keywords:");
+        foreach (var k in m.enabledKeywords) b.Append($" {k.name}");
+        b.Append($"\n{pad}  passes:");
+        for (int p = 0; p < m.passCount; p++) b.Append($" '{m.GetPassName(p)}'");
+        b.Append('\n');
+        // Keywords and passes come from the material itself, but the property list needs a shader.
+        if (sh == null) return;
+        Props(b, sh, m, pad);
+    }
+
     private static void SkyMaterial()
     {
         var m = RenderSettings.skybox;
